Points on a tracking parameter's response curve can be added and deleted, but an existing point cannot be moved. Adjusting one means deleting it and adding a replacement, so the curve is briefly missing a point and the point may not keep its id. It should be possible to give an existing point new coordinates while it keeps its id and its place, with one change notice.

A response curve is a list of three-float entries: two coordinates followed by a point id. Initialize fills it with two such entries, with ids 0 and 1. After that, DeleteResponseCurvePoint looks an entry up by id, removes it and raises OnValueChanged, and AddResponseCurvePoint writes entries of the same layout. Neither operation keeps a point and changes where it sits, although that is the most ordinary thing to do to a curve. Code that wants it has to chain the two calls or write into ResponseCurve.Value itself and remember the notice.

Take a parameter initialized with the range -10 to 10, so the curve holds {0, -10, 0} and {1, 10, 1}, and suppose the first point should go to 0.2, -8. Today, deleting id 0 leaves only {1, 10, 1}, and OnValueChanged fires on that one-point curve before any replacement exists. The add that follows probably appends the new entry under a fresh id, so whoever remembered id 0 loses the point; the exact id it hands out still has to be checked. With SetResponseCurvePoint(0, ...) the list becomes {0.2, -8, 0} and {1, 10, 1}, and the notice fires once, on the finished curve.

I put this on TrackingParameter next to the delete method, because the lookup by id and the explicit notice already live there. Wrapping delete and add in one method would be shorter, but it would keep the intermediate notice and the uncertain id. I also store a new array instead of writing into the existing one. ManagerCommands keeps a clone of the tracking as its previous state, and I have not checked whether cloning a curve copies the individual entries; replacing the entry is safe either way, because an array held elsewhere keeps its old numbers.

An unknown id should behave as it does for deletion. If GetPointIndex gives a position outside the list, probably -1, the list indexer throws ArgumentOutOfRangeException just as RemoveAt does, and since the assignment comes before OnValueChanged, no notice goes out for a move that did not happen. Only the first two values of the argument are read, so a caller may pass a plain pair or a whole stored entry, and a third value cannot alter the id. I do not sort or clamp: a point moved past its neighbour keeps its list position, and any ordering rule stays with whoever evaluates or edits the curve.

The existing methods keep their signatures and behaviour, and the entry layout is unchanged, so stored curves are unaffected. The comment in Initialize that says who writes this layout should name the new method too. A test should move id 0 on a default curve and check the new coordinates, the unchanged id, the unchanged order and count, the untouched second point and a single change notice. A second case should pass an unknown id and expect the exception with the curve left as it was.

@@ -157,7 +157,8 @@
                 List<float[]> value = new List<float[]>();
                 // Each curve point is a three-float array: the first two entries are its
                 // coordinates and the third is a point id, the same layout AddResponseCurvePoint
-                // writes. The defaults use ids 0 and 1.
+                // and SetResponseCurvePoint write. The defaults use ids 0 and 1, which stay with
+                // their points when SetResponseCurvePoint moves them.
                 value.Add(new float[3] { 0, objectRange[0], 0 });
                 value.Add(new float[3] { 1, objectRange[1], 1 });
                 ResponseCurve.Value = value;
@@ -183,6 +184,23 @@
                 // List.RemoveAt throws ArgumentOutOfRangeException if the position found for the
                 // id lies outside the list, such as -1.
                 ResponseCurve.Value.RemoveAt(ResponseCurve.GetPointIndex(pointId));
+                ResponseCurve.OnValueChanged();
+            }
+
+            /// <summary>
+            /// Moves an existing point to new coordinates. The point keeps its id and its position
+            /// in the list, and the change notice is raised once, after the move.
+            /// </summary>
+            public void SetResponseCurvePoint(int pointId, float[] point)
+            {
+                // As in DeleteResponseCurvePoint, a position outside the list, such as -1, makes
+                // the list access below throw ArgumentOutOfRangeException. No change notice is
+                // raised in that case.
+                int index = ResponseCurve.GetPointIndex(pointId);
+
+                // Only the first two entries of point are read. A new array is stored instead of
+                // writing into the old one, so code still holding the old entry keeps its values.
+                ResponseCurve.Value[index] = new float[3] { point[0], point[1], pointId };
                 ResponseCurve.OnValueChanged();
             }
 
